The supported document types page can only be viewed on screen, and staff who want to hand the list to someone have no print-friendly form of it. Opening the page with print=1 in the query string should show every type at once, without paging, a scroll area or the close button, and bring up the browser's print dialog. Without that parameter the page should behave as it does today.

On load the page sets its header label to the translated title and calls bindFileFormats, and nothing in that sequence takes account of how the list will be used. The list is shown in a Telerik grid next to a close button, which suits a dialog but not paper. If the markup turns on paging or scrolling, which I still have to check, a printout would carry only the current page or the visible part of the rows. The close button would be printed as well, where it means nothing.

I want the printable form to be the same page with a query string option, not a second page. The data, the header and the choice of types then stay in one place and cannot drift apart. The upload page opens this one as plain uploadFileTypes.aspx, with no query string, so an opt-in value leaves that window alone. I considered only firing the print dialog and leaving the layout as it is, but that would risk an incomplete list, which is worse than no print option because the reader cannot tell that something is missing.

The order matters. Paging decides which rows the grid creates when it binds, so the print settings have to be in place before bindFileFormats runs. I switch paging off on the grid's MasterTableView and not on the grid itself, because a value set on the table view takes precedence over the grid's own. Scrolling is a client setting of the grid, so I turn it off there. The dialog should wait for the window's load event, since printing while the page is still being parsed could miss styles or rows.

A postback needs some care. The layout settings should apply on every request that carries the option, or the page would change shape halfway through. The dialog should open only on the first request, because reopening it after each postback would be a nuisance. That is why only the script registration depends on IsPostBack.

With no query string, the lookup of print gives null, which is not equal to "1", so the page goes straight from the header text to binding as it does now. With print=1, today the value is ignored at this point and the list is simply bound; afterwards the close button is hidden, paging and scrolling are off, and the dialog opens once the page has loaded. A value such as print=true still gives the normal view, because only the exact "1" counts. A test should pin down those three requests, plus a postback with print=1 that keeps the layout but registers no script. A manual check with more types than fit on one grid page is also worthwhile, to confirm that all of them reach the paper.

@@ -117,7 +117,37 @@
 
             uploadFileTypesHeaderLabel.Text = Zalrivex.Skyline.Translations.Website.SupportedDocumentTypes;
 
+            // the print layout has to be in place before the grid creates its rows
+            if (isPrintView()) {
+                preparePrintView();
+            }
+
             bindFileFormats();
+        }
+
+        /// <summary>
+        /// True when the list is requested for printing: uploadFileTypes.aspx?print=1
+        /// </summary>
+        private bool isPrintView() {
+            return Request.QueryString["print"] == "1";
+        }
+
+        /// <summary>
+        /// Lays the list out for paper: all types at once, no scroll area, no close button.
+        /// Opens the browser's print dialog on the first request only, not after a postback.
+        /// </summary>
+        private void preparePrintView() {
+            closeButton.Visible = false;
+            FileExtensionsGrid.MasterTableView.AllowPaging = false;
+            FileExtensionsGrid.ClientSettings.Scrolling.AllowScroll = false;
+
+            if (!IsPostBack) {
+                ClientScript.RegisterStartupScript(
+                    typeof(uploadFileTypes),
+                    "printSupportedTypes",
+                    "window.addEventListener('load', function () { window.print(); });",
+                    true);
+            }
         }
 
         private SkylineEntities getEfcontext() {
